The achievement tests check that a reset trigger clears a tally, and that a persistent tally is saved across a reload, but never both together. Nothing shows that a reset wipes a persistent tally before it is saved, so a reload could quietly revive hits the player already lost. The one-time "first" achievement is also never checked to be closed and saved the way "streak" is. The tests should cover both, and writing sequences of triggers should be as easy in every test as it is in the first.

The test class builds managers over one shared store and records every notify as "<what> <id>". The first test proves that the counted "streak" achievement respects its count of 3, its "fall" reset and its cap of 2. It then checks that the cap is saved under "achievement.streak.timesAchieved" and that a fresh manager loads it. The second test proves that a persistent "combo" tally written at Application.Quit carries into the next manager, and that stale or junk stamps are dropped. Those are two separate behaviours of the same tally. The place where they meet has no test: a reset trigger on an achievement that is also persistent.

That gap matters because a persistent tally and a reset pull in opposite directions. If the reset clears only the in-memory count and the saved timestamps stay as they were, the player loses the streak in play and then gets it back on the next launch. I want a case that pins this down. The achievement is "combo" with trigger "hit", count 3, timeframe 1, persistent true, and now reset "miss". The sequence is "hit hit miss", then Application.Quit to save, then a new manager over the same store.

Here is what it should give. On the reloaded manager, "hit hit" leaves a tally of two. That is short of three, so _achieved stays empty. One more "hit" makes three and records "Achieved combo". If the reset failed to clear the saved tally, the reload would start at two, and the first hit after it would already achieve. The Assert.Empty after "hit hit" would then fail. Checking the record at both points, before and after the third hit, tells apart "never achieves" from "achieves too early". The timeframe of 1 is no worry here, since all the stamps come from the same moment of the test.

The second gap is the one-time achievement. "first" has trigger "jump" and maxTimesAchieved 1. The test asserts only that it appears once in _achieved. The streak gets three more checks: canBeAchieved is false, the store holds its count, and a reload reads that count back. The first achievement should be held to the same checks. After the first sequence, first.canBeAchieved is false, and the store holds 1 under "achievement.first.timesAchieved". A reload that names only the id "first" gets timesAchieved 1. I load both ids in the same reload manager next to "streak", so one manager proves that two saved counts come back independently. The comment above that reload names a single count of 2, so it has to change to mention both counts.

The first test already splits a space-separated string and fires each part with a local Action<string> lambda. The second test spells out manager.Trigger("hit") line by line. The new test wants "hit hit miss" in one line too. Rather than copy the lambda a third time, I turn it into a small method on the test class that takes the manager and the string. It does exactly what the lambda does, Array.ForEach over triggers.Split(' ') with manager.Trigger. The first test's two sequences then call it directly.

In the second test, the pair of hits before the "Achieved combo" check becomes one call with "hit hit". I leave alone the last two single hits of that test on purpose. Each one is followed by its own timesAchieved assertion, so merging them would lose the check in between.

The method is named Trigger, the same as the manager's method. They do not clash. Inside it, manager.Trigger is still a method group on AchievementsManager, and calls in the tests go through the class's own two-argument form. No new import is needed, because Array and Func already come from System, which the file uses.

The header comment lists what the tests check: counted, timed and capped triggers, saved times achieved, and a persistent tally that survives a reload. It should now say that the tally survives unless a reset clears it first, and it should note the sequence helper, so that it stays true.

For edge cases, the new test calls Application.Quit only once, with one manager alive, just as the existing persistent test does. That way no second saving manager can muddy what is stored. It uses the id "combo" again, but xunit gives each test a fresh instance of the class, so _store starts empty there. The store also holds no stamps from the other test. No existing assertion is dropped or loosened. The streak expectations, the stored count of 2 and the reload of 2 all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds AchievementsManager instances over one shared Store and records each notify call as
  * "<what> <id>" in _achieved. The tests check counted, timed and capped triggers, that times
- * achieved are saved, and that a persistent tally survives a reload. Manager creates its object
+ * achieved are saved, and that a persistent tally survives a reload unless a reset trigger clears
+ * it first. Trigger fires a space-separated sequence of triggers. Manager creates its object
  * inactive, so store, achievements and the handler are all set before the component wakes. Reusing
  * _store lets a later manager read what an earlier one saved.
  */
@@ -31,6 +32,12 @@
         return manager;
     }
 
+    // Fires each space-separated trigger in turn, so a test can write a whole sequence at once.
+    void Trigger(AchievementsManager manager, string triggers)
+    {
+        Array.ForEach(triggers.Split(' '), manager.Trigger);
+    }
+
     [Fact]
     public void TriggersAchieveWithinLimitsAndAreSaved()
     {
@@ -40,19 +47,23 @@
         var streak = new Achievement { id = "streak", trigger = "jump", count = 3, timeframe = 1, reset = "fall", maxTimesAchieved = 2 };
         var first = new Achievement { id = "first", trigger = "jump", maxTimesAchieved = 1 };
         var manager = Manager(streak, first);
-        Action<string> trigger = triggers => Array.ForEach(triggers.Split(' '), manager.Trigger);
-        trigger("jump jump jump jump fall jump jump");
+        Trigger(manager, "jump jump jump jump fall jump jump");
         Assert.Equal(new[] { "Achieved first", "Achieved streak" }, _achieved);
-        trigger("jump jump jump jump jump jump");
+        Trigger(manager, "jump jump jump jump jump jump");
         Assert.Equal(new[] { "Achieved first", "Achieved streak", "Achieved streak" }, _achieved);
         Assert.Equal(2, _store.Get<int>("achievement.streak.timesAchieved"));
         Assert.False(streak.canBeAchieved);
+        // The one-time achievement is closed and saved the same way.
+        Assert.Equal(1, _store.Get<int>("achievement.first.timesAchieved"));
+        Assert.False(first.canBeAchieved);
 
-        // A manager over the same store loads the saved count of 2 into an achievement that only
-        // names its id.
+        // A manager over the same store loads the saved counts of 2 and 1 into achievements that
+        // only name their ids.
         var reloaded = new Achievement { id = "streak" };
-        Manager(reloaded);
+        var reloadedFirst = new Achievement { id = "first" };
+        Manager(reloaded, reloadedFirst);
         Assert.Equal(2, reloaded.timesAchieved);
+        Assert.Equal(1, reloadedFirst.timesAchieved);
     }
 
     [Fact]
@@ -65,8 +76,7 @@
         Application.Quit(); // saves the tally of one
 
         var manager = Manager(Combo());
-        manager.Trigger("hit");
-        manager.Trigger("hit");
+        Trigger(manager, "hit hit");
         Assert.Equal(new[] { "Achieved combo" }, _achieved);
 
         _store.Set("achievement.combo.timeStamps", DateTime.Now.AddHours(-2).Ticks + ";junk;" + DateTime.Now.Ticks + ";");
@@ -79,4 +89,20 @@
         manager.Trigger("hit");
         Assert.Equal(2, old.timesAchieved);
     }
+
+    [Fact]
+    public void ResetClearsAPersistentTallyBeforeItIsSaved()
+    {
+        // The miss resets the tally, so the two hits before it are not carried to the next manager.
+        Func<Achievement> Combo = () => new Achievement { id = "combo", trigger = "hit", count = 3, timeframe = 1, reset = "miss", persistent = true };
+        Trigger(Manager(Combo()), "hit hit miss");
+        Application.Quit(); // saves the cleared tally
+
+        // Two hits after the reload make a tally of two, short of three; the third achieves.
+        var manager = Manager(Combo());
+        Trigger(manager, "hit hit");
+        Assert.Empty(_achieved);
+        Trigger(manager, "hit");
+        Assert.Equal(new[] { "Achieved combo" }, _achieved);
+    }
 }
